An archive can only be unpacked whole, with every entry landing under the target by its full archive name. When the wanted files sit inside a wrapper folder, that extra level ends up in the target along with everything beside it. Let a caller optionally name one archive folder through `FromFolder`, so that only its contents land directly in the target. Leaving it unset must behave as today.

The target path of every entry is built as `To` combined with `entry.FullName`, and the loop takes each entry in `archive.Entries` without any choice. With `To` set to `C:\mods`, an archive holding `readme.txt`, `pkg/` and `pkg/data/a.xml` therefore aims at `C:\mods\readme.txt`, `C:\mods\pkg` and `C:\mods\pkg\data\a.xml`. A caller who wants `data` directly under `C:\mods` has to move files afterwards and clean up the rest.

I add an optional string property beside `From` and `To`, and derive a prefix from it once before the loop. With `FromFolder` set to `pkg`, the prefix is `pkg/`: `readme.txt` does not start with it and is skipped, `pkg/` is the folder itself and has nothing left to place, and `pkg/data/a.xml` becomes `data/a.xml`, so it aims at `C:\mods\data\a.xml`. Unpacking everything and moving the folder afterwards would write unwanted files first, and stripping a common top folder automatically would change what existing callers get. An explicit name avoids both.

Matching needs some care. Archive names can carry either separator, so I compare both sides with forward slashes and trim outer slashes from the property; `pkg`, `pkg/` and `\pkg\` then mean the same. Because the prefix ends in a slash, `pkg2/a.xml` is not taken for part of `pkg`. Case is ignored, which suits Windows paths like the one in the comment below the combine. Replacing one separator character by another keeps the length, so cutting the prefix length off the original name is safe. The check that follows works on `fileName`, so it judges the shortened name for the entries that are extracted.

Progress should not come up short because entries are skipped. The share is `Size` divided by the count of all entries, so with `Size` 1000 and three entries it is 333. I let a skipped entry add its share and report it like any other, which gives 333, 666 and 999 in the example, the same sequence as a full unpack. Counting only matching entries would need a separate pass for little gain. Cancellation is still checked first, so a long run of skipped entries can be interrupted too.

When the property is null, empty or only slashes, the prefix is empty, the skip condition is false, and `Substring(0)` yields the full name, so the factory that probably builds this transaction for installs needs no change. A folder that the archive lacks extracts nothing and does not fail; I state that on the property, since only the caller knows whether the folder is optional. Tests should pin down the unset case, the example above with its three progress values, a backslash spelling, the `pkg2` neighbour and a missing folder.

@@ -1,5 +1,6 @@
 /*
- * Extracts a zip archive from From into To on a worker task, checking cancellation before each
+ * Extracts a zip archive, or only its folder FromFolder when that is set, from From into To on a
+ * worker task, checking cancellation before each
  * entry and reporting progress after it. An entry whose resolved path falls outside To stops
  * extraction with an IOException. Any failure, cancellation included, is wrapped in
  * CannotUnpackFile, logged and rethrown, so the returned task faults. Entries extracted before the
@@ -17,6 +18,13 @@
     public class Unpack : Transaction
     {
         public string From { get; set; }
+
+        /// <summary>
+        /// Optional folder inside the archive, such as pkg/data. When set, only its contents are
+        /// extracted, directly into To, and all other entries are skipped. An archive without that
+        /// folder extracts nothing. When null or empty, the whole archive is extracted.
+        /// </summary>
+        public string FromFolder { get; set; }
 
         public string To { get; set; }
 
@@ -40,11 +48,30 @@
                         // With integer division, Size 1000 and 3 entries give 333 per entry, so
                         // the last report is 999. An archive without entries reports nothing.
                         var size = Size / Math.Max(archive.Entries.Count, 1);
+
+                        // Entry names may use either separator, so both sides are compared with
+                        // forward slashes. The closing slash keeps pkg from matching pkg2/a.xml.
+                        var folder = (FromFolder ?? string.Empty).Replace('\\', '/').Trim('/');
+                        var prefix = folder.Length == 0 ? string.Empty : folder + "/";
+
                         foreach (var entry in archive.Entries)
                         {
                             CancellationToken.ThrowIfCancellationRequested();
 
-                            string fileName = Talritra.Factory.Path.Combine(To, entry.FullName);
+                            // The folder's own entry is skipped too, because To already exists. A
+                            // skipped entry still counts its share of progress.
+                            if (prefix.Length > 0 &&
+                                (entry.FullName.Length <= prefix.Length ||
+                                 !entry.FullName.Replace('\\', '/').StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                bytes += size;
+
+                                OnProgressChanged(bytes, 0, Size);
+
+                                continue;
+                            }
+
+                            string fileName = Talritra.Factory.Path.Combine(To, entry.FullName.Substring(prefix.Length));
 
                             // For example, with To C:\cache\pkg, an entry ..\x.txt resolves to
                             // C:\cache\x.txt, which lacks the C:\cache\pkg\ prefix, so extraction
